AddAllMethodsWithAttribute promises to call every method of the target that carries the attribute, but a marked private method declared in a base class of the target is never subscribed. Nothing fails and nothing is reported; the listener just misses the module's state changes as soon as someone derives from it. Marked private methods should be called wherever in the target's class hierarchy they are declared, and released with the collection like the others. Methods that are found today must still be called exactly once and in the same order, and the documentation should state the wider reach.

The subscription loop asks the target's runtime type for its methods with Instance, Public and NonPublic, and keeps those that carry TAttribute. NonPublic looks as if it covers everything, but reflection does not return private methods that a type inherits. It returns the private methods the type declares itself, plus inherited public, protected and internal ones. A marked private handler therefore works while the listener is instantiated directly and goes silent once the instance is of a derived class, because target.GetType() is then the derived type. The summary comment says every method that carries the attribute is called, so the code falls short of its own contract.

Take a class Panel with a marked private method OnPowered(bool), and a class Door that derives from Panel and has a marked private method OnDoorState. With a Panel as target, the present loop finds OnPowered and attaches one handler. With a Door as target it finds only OnDoorState, so again one handler is attached and OnPowered never runs. Under the new lines the Door gets two: OnDoorState from the query on Door itself, then OnPowered from the walk over its base classes. The Panel target still gets exactly one.

The obvious alternative is to walk the whole hierarchy with DeclaredOnly and take every marked method at each level. I decide against it because of virtual methods: if a base class declares a marked protected virtual method and the derived class overrides it, that walk meets both declarations, and invoking either one dispatches to the override, so it would run twice per state change. Avoiding that means tracking base definitions. Keeping the existing query for everything it already returns, and adding only what it omits, sidesteps the problem. For the virtual case the existing query yields just the override, the attribute lookup with inherit set to true still sees the mark on the base declaration, and the second pass skips the base declaration because it is protected rather than private. One call before, one call after.

The second pass starts at type.BaseType and climbs until there is no parent, so the target's own private methods are not collected again. At each level it asks for non-public instance methods declared there and keeps only those where IsPrivate is true. That filter is what makes the two passes disjoint: protected and internal methods of a base class already come from the first query. Two private methods of the same name in Panel and Door are separate methods, not an override, so both are called if both are marked, which matches the documented promise.

Order matters a little, since handlers attached to StateChanged run in the order they are added. Putting the inherited private methods after the existing results leaves the relative order of everything subscribed today as it is; the additions come last, nearest base class first. Requiring callers to make such handlers protected would also work, but it pushes a reflection detail onto every listener class, and forgetting it would fail just as quietly as now.

I move the search into a private iterator, so the loop in AddAllMethodsWithAttribute is left with attaching the handler and registering its removal. The inherited methods pass through those same lines, so each gets its own entry in the collection and is detached with the rest. The iterator needs System.Collections.Generic. The one difference a caller can notice is that marked private base methods start to run; a class that already works around the gap by calling such a method itself would now see it called twice, so existing listeners with marked private base methods still have to be checked for that.

A test should use a two-level hierarchy with a marked private method at each level and expect one call to each per state change, and none after the collection is disposed. A second case should pin a marked protected virtual method with an override to a single call. A third should confirm that an unmarked private base method stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SYSALIN.Ship.Modules;
 
@@ -11,8 +12,9 @@
     public static class AutoUnsubscribeCollectionModuleAttributes
     {
         /// <summary>
-        /// Calls every method of the target that carries TAttribute whenever the module's state
-        /// changes, until the collection is disposed. Each parameter is filled by its type: the
+        /// Calls every method of the target that carries TAttribute, the private methods of its base
+        /// classes included, whenever the module's state changes, until the collection is disposed.
+        /// Each parameter is filled by its type: the
         /// module's Functionality, its powered flag (bool) or the module itself.
         /// </summary>
         public static void AddAllMethodsWithAttribute<TAttribute>(this AutoUnsubscribeCollection listeners, CellModule module, object target)
@@ -22,17 +24,41 @@
             {
                 return;
             }
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            foreach (MethodInfo method in target.GetType().GetMethods(flags))
+            foreach (MethodInfo method in MarkedMethods<TAttribute>(target.GetType()))
             {
-                if (method.GetCustomAttribute<TAttribute>(true) == null)
-                {
-                    continue;
-                }
                 MethodInfo marked = method;
                 Action<CellModule> handler = changed => marked.Invoke(target, Arguments(marked, changed));
                 module.StateChanged += handler;
                 listeners.Add(() => module.StateChanged -= handler);
+            }
+        }
+
+        /// <summary>
+        /// The type's methods that carry TAttribute. GetMethods leaves out the private methods a type
+        /// inherits, so those are collected from each base class in turn, nearest first.
+        /// </summary>
+        private static IEnumerable<MethodInfo> MarkedMethods<TAttribute>(Type type)
+            where TAttribute : Attribute
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (MethodInfo method in type.GetMethods(flags))
+            {
+                if (method.GetCustomAttribute<TAttribute>(true) != null)
+                {
+                    yield return method;
+                }
+            }
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                foreach (MethodInfo method in parent.GetMethods(declared))
+                {
+                    // Protected and internal methods were already returned above.
+                    if (method.IsPrivate && method.GetCustomAttribute<TAttribute>(true) != null)
+                    {
+                        yield return method;
+                    }
+                }
             }
         }
 
